Every time the banner is shown it requests a new ad, even when the ad it already holds loaded fine. For placements that are hidden and shown often, that means many needless requests and a blank moment while each one loads. Callers should be able to keep a loaded ad across shows, with today's reload-every-time behaviour staying the default.

Today Show makes the view visible and then always calls LoadAd with the shared request, as its comment says. Nothing records whether the view already holds a good ad. A placement that the service hides and shows again therefore starts a fresh load every time, and the success or failure callbacks fire again each time. Those callbacks are the only signal of load state that the class receives. DoOnAdLoadSuccess and DoOnAdLoadFailed are the natural points to record that state.

I want this to be a per-banner choice rather than a global change, so I'm adding an optional constructor parameter, reloadOnShow, that defaults to true. BannerProvider builds its banners with three arguments, so it keeps compiling and keeps the current behaviour. A private hasLoadedAd flag is set to true in DoOnAdLoadSuccess and back to false in DoOnAdLoadFailed. Show then loads only when reloadOnShow is on or no ad has loaded yet. Another option would be to have Initialize subscribe to the class's own subjects to track state. Setting the flag directly in the two Do methods is simpler and runs before subscribers are notified, so a subscriber that reacts to a load event already sees the updated state.

There are some edge cases. If reloadOnShow is off and Show is called twice before the first load finishes, hasLoadedAd is still false, so a second request goes out. That matches today's behaviour and seems harmless. After a failure the flag is false, so the next Show retries, which is what a banner stuck without an ad needs. Hide does not touch the flag, because hiding the view keeps the loaded ad. The comment above the load call has to describe both modes now.

For example, take Show, then a successful load, then Hide, then Show again. With the default, that produces two LoadAd calls, both today and afterwards. With reloadOnShow set to false, the second Show only makes the view visible, so there is one request in total. If the first load failed instead, the second Show requests again in both modes. A test should pin these three sequences down.

@@ -27,10 +27,13 @@
 
         private AdRequest request;
         private BannerView view;
+        private readonly bool reloadOnShow;
+        private bool hasLoadedAd;
 
-        public GoogleBanner(string adUnit, AdSize size, AdPosition position)
+        public GoogleBanner(string adUnit, AdSize size, AdPosition position, bool reloadOnShow = true)
         {
             this.adUnit = adUnit;
+            this.reloadOnShow = reloadOnShow;
             
             Initialize(adUnit, size, position);
         }
@@ -58,9 +61,13 @@
             Debug.Log("[Ads] Showing banner... " + adUnit);
 
             view.Show();
-            // Each Show issues a fresh load with the same request, so showing the banner again
-            // loads a new ad.
-            LoadAd();
+            // By default each Show issues a fresh load with the same request, so showing the banner
+            // again loads a new ad. With reloadOnShow off, an ad that already loaded is kept and
+            // only a banner without a loaded ad requests one.
+            if (reloadOnShow || !hasLoadedAd)
+            {
+                LoadAd();
+            }
         }
 
         public void Hide()
@@ -87,12 +94,14 @@
         private void DoOnAdLoadFailed()
         {
             Debug.LogWarning("[Ads] Banner failed to load... " + adUnit);
+            hasLoadedAd = false;
             onAdLoadFailedSubject.OnNext(Unit.Default);
         }
 
         private void DoOnAdLoadSuccess()
         {
             Debug.Log("[Ads] Banner loaded... " + adUnit);
+            hasLoadedAd = true;
             onAdLoadSuccessSubject.OnNext(Unit.Default);
         }
 
